When a refresh of the device information fails, the monitoring view keeps showing the previous data and gives no sign that it is stale. A timeout, an offline device or an unexpected error all leave the old rows on screen, and the only hint is a notification that soon disappears. Operators cannot tell fresh data from data that is minutes old. The view-model should say when the displayed information was last fetched successfully and whether the latest refresh failed. The view can then show a staleness warning until a refresh succeeds again.

Today the view-model holds a single `_deviceInfo` and exposes everything from it through computed properties. `UpdateCommandAsync` replaces that field only when `_updateCommand` returns. On success it raises the five derived properties and sends an online-status message for `_address`. Each of the four catch blocks shows an error notification and returns. Some also send status messages after it. None of them touch `_deviceInfo` or raise anything, so the rows already bound in the view stay exactly as they were.

The missing piece is freshness state. Nothing in the view-model records when `_deviceInfo` was last replaced, and nothing records whether the most recent attempt failed. The error notification comes from `ShowAsync`, which is not awaited and is transient. Once it goes away, the screen looks the same as after a successful refresh. That is misleading for a monitoring window, where the numbers matter most.

I want two pieces of state: the time of the last successful fetch, and a flag saying the shown information is outdated. I also want a ready-made `Visibility` for a warning element, because the view already binds `MainInfoVisibility` and `AdditionalInfoVisibility` as `Visibility` values rather than using converters. The new properties are `LastUpdateTime`, `IsInfoOutdated` and `OutdatedWarningVisibility`.

I could declare them as virtual auto-properties with protected setters and let the generated POCO subclass raise notifications. I avoid that for two reasons. First, the initial timestamp must be set in the constructor, and assigning an overridden virtual setter from the base constructor of a generated type is fragile. Second, the file already uses one pattern for derived state: private fields behind read-only expression-bodied properties, raised by hand with `this.RaisePropertyChanged(vm => ...)`. `AdditionalInfoTitle` is non-virtual and is raised that way already, so the extension clearly works for plain properties. I follow that pattern with `_lastUpdateTime` and `_isInfoOutdated` fields.

The constructor receives a `DeviceInfo` that the caller has just obtained. The caller builds it with `ViewModelSource.Create(() => new DeviceInfoViewModel(deviceInfo, updateCommand, Device.DeviceCommunication.Address))`, so the information is fresh at that moment. I therefore initialise `_lastUpdateTime` to `DateTime.Now` right after `_address` is assigned. `_isInfoOutdated` keeps its default `false`. The constructor signature does not change, so that call compiles and behaves as before.

On the success path, after the existing five raises, I set `_lastUpdateTime = DateTime.Now` and clear `_isInfoOutdated`. Then I raise `LastUpdateTime`, `IsInfoOutdated` and `OutdatedWarningVisibility`. This sits before the `DeviceOnlineStatusChangeMessage` send, so subscribers to that message see a view-model that already reports fresh data. The timestamp is taken after the await, so it reflects when the data arrived, not when the request started.

The failure side has four catch blocks. Each builds the same `NotificationViewModel` with the same title and differs only in the message resource. Setting the flag in four places and raising two properties in each would spread the new logic thinly. A forgotten branch would leave a hole, for example a timeout that never marks the data outdated. I add one private helper, `MarkUpdateFailed(string message)`. It sets `_isInfoOutdated`, raises `IsInfoOutdated` and `OutdatedWarningVisibility`, and shows the notification with the given message. Every catch block calls it in place of its notification line.

Order inside the catch blocks stays the same. In the conflict branch the notification is still shown before `DeviceConflictStatusChangeMessage` and the online message are sent. In the offline branch it still comes before the offline message. In the generic branch `JalmenexLogging.LogErrorException` still runs first. `ShowAsync` is still not awaited, so the handler returns while the notification is visible. I move the comment that says so into the helper, because that is where the call now lives. The timeout comment, "only shows a notification", would become false, so I reword it to mention the outdated flag while keeping the point that no status message is sent.

The file header comment says that on failure the view-model "shows an error notification". I extend it to say that a failure also marks the information as outdated and keeps the last successful fetch time. The success sentence should also mention the timestamp and the cleared flag.

Some edge cases. A conflict still reports the device online, yet the information was not refreshed, so it is flagged outdated too. Online status and data freshness are separate things. `LastUpdateTime` never moves on failure. After several failures in a row it still points at the last good fetch, which is what the warning should show. If `_updateCommand` returns normally, the success branch clears the flag even if an earlier attempt failed. If any raise or the messenger call throws inside the try block, the generic catch runs and the data is marked outdated even though `_deviceInfo` was replaced. That is conservative and acceptable. `AsyncCommand` should keep overlapping executions from racing on the flag, though that still has to be checked against how the command is configured.

Two examples. Suppose the view-model is created at 10:00 and a refresh at 10:05 throws `TimeoutException`. Under the present lines, `MainInfo` and `AdditionalInfo` still return the 10:00 data, a timeout notification appears, and nothing else changes. Under the new lines the same rows stay, `LastUpdateTime` stays 10:00, `IsInfoOutdated` becomes `true`, and `OutdatedWarningVisibility` becomes `Visibility.Visible`, with change notifications for both. Now suppose a refresh at 10:06 succeeds. Today that only replaces the data, raises the five properties and sends the online-status message. With the change, `LastUpdateTime` becomes 10:06, `IsInfoOutdated` becomes `false` and `OutdatedWarningVisibility` becomes `Visibility.Collapsed`, in addition to the existing behaviour.

A test should pin down four things. A freshly constructed view-model reports not outdated and has a timestamp at construction time. Each of the four exception types sets the flag, raises `IsInfoOutdated` and `OutdatedWarningVisibility`, and leaves `LastUpdateTime` unchanged. A later success clears the flag and advances the timestamp. The existing messages still go out with the same addresses and online values in the same order.

@@ -3,9 +3,11 @@
  * it on request. Every display property reads straight from the current DeviceInfo, so replacing
  * that field and raising change notifications is what updates the view. UpdateCommand runs the
  * injected refresh function asynchronously. On success it swaps in the new info, raises all five
- * derived properties and broadcasts an online status for the address given at construction. On
- * failure it shows an error notification, and in the conflict and offline cases it broadcasts
- * status messages keyed by the address carried by the exception.
+ * derived properties, records the time of the fetch, clears the outdated flag and broadcasts an
+ * online status for the address given at construction. On failure it marks the shown information
+ * as outdated (keeping the time of the last successful fetch), shows an error notification, and in
+ * the conflict and offline cases it broadcasts status messages keyed by the address carried by the
+ * exception.
  */
 #region Usings
 
@@ -51,6 +53,17 @@
         /// </summary>
         private readonly string _address;
 
+        /// <summary>
+        /// Time of the last successful fetch of the information shown; set at construction and
+        /// after every successful refresh, never on failure.
+        /// </summary>
+        private DateTime _lastUpdateTime;
+
+        /// <summary>
+        /// True when the latest refresh failed, so the information shown is from an earlier fetch.
+        /// </summary>
+        private bool _isInfoOutdated;
+
         #endregion
 
         #region Public properties
@@ -80,6 +93,21 @@
         /// Видимость основной информации об устройстве
         /// </summary>
         public Visibility MainInfoVisibility => _deviceInfo.MainInfo != null && _deviceInfo.MainInfo.Any() ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Время последнего успешного получения информации об устройстве.
+        /// </summary>
+        public DateTime LastUpdateTime => _lastUpdateTime;
+
+        /// <summary>
+        /// Признак того, что последнее обновление завершилось ошибкой и показана устаревшая информация.
+        /// </summary>
+        public bool IsInfoOutdated => _isInfoOutdated;
+
+        /// <summary>
+        /// Видимость предупреждения об устаревшей информации об устройстве.
+        /// </summary>
+        public Visibility OutdatedWarningVisibility => _isInfoOutdated ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Команда обновления информации об устройстве.
@@ -122,6 +150,8 @@
             _deviceInfo = deviceInfo;
             _updateCommand = updateCommand;
             _address = address;
+            // The caller has just fetched deviceInfo, so it counts as fresh at construction.
+            _lastUpdateTime = DateTime.Now;
             // Wraps the private refresh so the view can bind to it as an asynchronous command.
             UpdateCommand = new AsyncCommand(UpdateCommandAsync);
         }
@@ -146,15 +176,20 @@
                 this.RaisePropertyChanged(vm => vm.AdditionalInfoTitle);
                 this.RaisePropertyChanged(vm => vm.AdditionalInfo);
                 this.RaisePropertyChanged(vm => vm.AdditionalInfoVisibility);
+                // A successful fetch makes the shown information current again.
+                _lastUpdateTime = DateTime.Now;
+                _isInfoOutdated = false;
+                this.RaisePropertyChanged(vm => vm.LastUpdateTime);
+                this.RaisePropertyChanged(vm => vm.IsInfoOutdated);
+                this.RaisePropertyChanged(vm => vm.OutdatedWarningVisibility);
                 // Sent only after the fetch has returned, marking this device online.
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(_address,true));
             }
             catch(DeviceConflictException e)
             {
-                // ShowAsync is not awaited, so the handler returns while the notification is still
-                // showing. A conflict is broadcast first, then the same address is reported
-                // online.
-                NotificationService.CreateCustomNotification(new NotificationViewModel(FenleLix.Properties.MainResources.NotificationDeviceInfoErrorTitle,FenleLix.Properties.MainResources.NotificationConflictMessage,false) ).ShowAsync();
+                // The notification is shown first, then a conflict is broadcast, then the same
+                // address is reported online.
+                MarkUpdateFailed(FenleLix.Properties.MainResources.NotificationConflictMessage);
                 Messenger.Default.Send(new DeviceConflictStatusChangeMessage(e.DeviceAddress));
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(e.DeviceAddress, true));
                 return;
@@ -162,15 +197,15 @@
             catch (DeviceOfflineException e)
             {
                 // An offline failure reports the device as not online.
-                NotificationService.CreateCustomNotification(new NotificationViewModel(FenleLix.Properties.MainResources.NotificationDeviceInfoErrorTitle, FenleLix.Properties.MainResources.NotificationDeviceOfflineMessage, false)).ShowAsync();
+                MarkUpdateFailed(FenleLix.Properties.MainResources.NotificationDeviceOfflineMessage);
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(e.DeviceAddress,false));
                 return;
             }
             catch (TimeoutException)
             {
-                // A timeout only shows a notification; no status message is sent, so the device's
-                // status is left as it was.
-                NotificationService.CreateCustomNotification(new NotificationViewModel(FenleLix.Properties.MainResources.NotificationDeviceInfoErrorTitle, FenleLix.Properties.MainResources.NotificationDeviceTimeoutMessage, false)).ShowAsync();
+                // A timeout marks the information as outdated and shows a notification; no status
+                // message is sent, so the device's status is left as it was.
+                MarkUpdateFailed(FenleLix.Properties.MainResources.NotificationDeviceTimeoutMessage);
                 return;
             }
             catch (Exception e)
@@ -178,9 +213,25 @@
                 // Any other failure is logged with the class and method name before the generic
                 // error notification is shown.
                 JalmenexLogging.LogErrorException(typeof(DeviceInfoViewModel), "UpdateCommandAsync", "",e);
-                NotificationService.CreateCustomNotification(new NotificationViewModel(FenleLix.Properties.MainResources.NotificationDeviceInfoErrorTitle, FenleLix.Properties.MainResources.NotificationDeviceExceptionMessage, false)).ShowAsync();
-                return;
-            }
+                MarkUpdateFailed(FenleLix.Properties.MainResources.NotificationDeviceExceptionMessage);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Помечает отображаемую информацию как устаревшую и показывает уведомление об ошибке.
+        /// </summary>
+        /// <param name="message">Текст уведомления.</param>
+        private void MarkUpdateFailed(string message)
+        {
+            // The previous _deviceInfo stays on screen and _lastUpdateTime is kept, so the view
+            // can show when the data was last current.
+            _isInfoOutdated = true;
+            this.RaisePropertyChanged(vm => vm.IsInfoOutdated);
+            this.RaisePropertyChanged(vm => vm.OutdatedWarningVisibility);
+            // ShowAsync is not awaited, so the caller returns while the notification is still
+            // showing.
+            NotificationService.CreateCustomNotification(new NotificationViewModel(FenleLix.Properties.MainResources.NotificationDeviceInfoErrorTitle, message, false)).ShowAsync();
         }
 
         #endregion
